The two alarm-kind lookups in Helper, the user-facing notification message and the lowercase display label, are written as statement switches. Each case is a separate return, and in the notification method the label and the message sit on different lines. The result is long and hard to scan. It is also easy to break by adding a case without a return, or by letting a new kind slip past the fallback unnoticed. Both lookups should read as plain kind-to-text tables. Every existing kind must give exactly the same text, and unlisted kinds must still give an empty string.

Both methods are pure mappings from a RodzajAlarmu value to a string. GetAlarmNotificationMessage uses the old two-line form: a "case RodzajAlarmu.X:" line, then an indented "return ...;" line, with a "default:" / "return string.Empty;" pair at the end. ChangeRodzajAlarmuEnumToString is already more compact, with one "case X: return ...;" per line. It still repeats "case" and "return" on every row and ends with "default: return "";". Neither switch does anything per case except return a literal. The statement form adds ceremony without expressing anything the code needs.

The file already relies on C# 8 features. The SHA-256 helper opens its hasher with a using declaration (using SHA256 sha256Hash = ...;). That means switch expressions are available. A switch expression is the idiomatic way to write "value maps to value" in this language. It also makes every arm an expression, so there is no way to accidentally fall through or forget a return when a kind is added later. I want each method to read as a table: one kind, an arrow, one string, with a discard arm as the fallback.

I am keeping the discard arm explicit in both. A switch expression without one compiles with only a warning, and at run time it throws SwitchExpressionException on an unmatched value. That would be a behaviour change: today both methods quietly return an empty string for any kind they do not list, including an undefined numeric value cast to RodzajAlarmu. So GetAlarmNotificationMessage ends with "_ => string.Empty" and ChangeRodzajAlarmuEnumToString ends with "_ => """. This reproduces the current defaults literally, down to the spelling of the empty string in each method.

I considered replacing the mappings with a static dictionary instead. I am rejecting that. A lookup needs its own TryGetValue-plus-fallback code, which is no shorter. It also moves the table away from the method that uses it. And it gives up the compiler's view of the enum arms. I also considered turning the methods into expression-bodied members, like FifteenSecondsInTicks. I am keeping the block body with a single "return ... switch" so the methods still look like their neighbours and the doc comments stay attached in the same way.

The comment inside ChangeRodzajAlarmuEnumToString explains that an unlisted kind gives an empty string, which the parser does not recognise and turns into "0". That remains true. I am keeping it above the discard arm, where it now describes "_ => """ instead of "default:". No other comment in these regions mentions the statement form, so nothing else becomes false.

Some concrete values, before and after. GetAlarmNotificationMessage(RodzajAlarmu.Pompa) returns "Pompa nie działa prawidłowo!" today, through the case label, and returns the same string through the Pompa arm afterwards. ChangeRodzajAlarmuEnumToString(RodzajAlarmu.KomunikacjaSbm) returns "brak połączenia ze sterownikiem" both now and afterwards. That label still round-trips through the alarm parser to "5", because the parser's case-insensitive match on "Brak połączenia ze sterownikiem" is untouched. An undefined value cast to RodzajAlarmu returns string.Empty from the first method and "" from the second, both today and afterwards.

I am deliberately leaving ChangeRodzajZdarzeniaEnumToString alone for now. Its cases are already one per line. Converting its two dozen rows is a larger, mechanical change better done on its own. The alarm methods are the ones where the two-line case/return layout hurts readability most. The parsers and CheckAndChangeIfFilterIsString also stay as they are, since nothing about filter handling changes.

A test should pin down the mapping rather than the syntax. For every defined RodzajAlarmu member, it should assert the exact notification message and exact display label the methods return today. It should also assert that an out-of-range value gives an empty string from both methods and does not throw. A second check should feed each label from ChangeRodzajAlarmuEnumToString back through CheckAndChangeIfFilterIsString with typeof(RodzajAlarmu). It should confirm the codes "1" to "9" for the listed kinds and "0" for the empty fallback label, which guards the label text against accidental drift.

@@ -190,29 +190,19 @@
         /// </summary>
         public static string GetAlarmNotificationMessage(RodzajAlarmu alarmType)
         {
-            switch (alarmType)
-            {
-                case RodzajAlarmu.PrzepływPozaZakresemParametrów:
-                    return "Przepływ poza zakresem!";
-                case RodzajAlarmu.KomunikacjaSbm:
-                    return "Błąd komunikacji SBM!";
-                case RodzajAlarmu.ObumarcieMałż:
-                    return "Obumarcie małży!";
-                case RodzajAlarmu.ZamknięcieMałż:
-                    return "Zamknięcie małży!";
-                case RodzajAlarmu.TemperaturaPozaSkalą:
-                    return "Temperatura poza skalą!";
-                case RodzajAlarmu.Pompa:
-                    return "Pompa nie działa prawidłowo!";
-                case RodzajAlarmu.OtwarciePokrywy:
-                    return "Otwarto przednią pokrywę!";
-                case RodzajAlarmu.OtwarciePokrywyTylne:
-                    return "Otwarto tylną pokrywę!";
-                case RodzajAlarmu.AgentConnection:
-                    return "Utracono połączenie Agent-Chmura!";
-                default:
-                    return string.Empty;
-            }
+            return alarmType switch
+            {
+                RodzajAlarmu.PrzepływPozaZakresemParametrów => "Przepływ poza zakresem!",
+                RodzajAlarmu.KomunikacjaSbm => "Błąd komunikacji SBM!",
+                RodzajAlarmu.ObumarcieMałż => "Obumarcie małży!",
+                RodzajAlarmu.ZamknięcieMałż => "Zamknięcie małży!",
+                RodzajAlarmu.TemperaturaPozaSkalą => "Temperatura poza skalą!",
+                RodzajAlarmu.Pompa => "Pompa nie działa prawidłowo!",
+                RodzajAlarmu.OtwarciePokrywy => "Otwarto przednią pokrywę!",
+                RodzajAlarmu.OtwarciePokrywyTylne => "Otwarto tylną pokrywę!",
+                RodzajAlarmu.AgentConnection => "Utracono połączenie Agent-Chmura!",
+                _ => string.Empty
+            };
         }
 
         /// <summary>
@@ -221,21 +211,21 @@
         /// </summary>
         public static string ChangeRodzajAlarmuEnumToString(RodzajAlarmu rodzajAlarmu)
         {
-            switch (rodzajAlarmu)
-            {
-                case RodzajAlarmu.ZamknięcieMałż: return "zamknięcie małży";
-                case RodzajAlarmu.ObumarcieMałż: return "obumarcie małży";
-                case RodzajAlarmu.TemperaturaPozaSkalą: return "temperatura poza skalą";
-                case RodzajAlarmu.PrzepływPozaZakresemParametrów: return "przepływ poza zakresem parametrów";
-                case RodzajAlarmu.KomunikacjaSbm: return "brak połączenia ze sterownikiem";
-                case RodzajAlarmu.OtwarciePokrywy: return "otwarcie pokrywy (przód)";
-                case RodzajAlarmu.OtwarciePokrywyTylne: return "otwarcie pokrywy (tył)";
-                case RodzajAlarmu.Pompa: return "pompa przepływomierza";
-                case RodzajAlarmu.AgentConnection: return "połączenie Agent-Chmura";
+            return rodzajAlarmu switch
+            {
+                RodzajAlarmu.ZamknięcieMałż => "zamknięcie małży",
+                RodzajAlarmu.ObumarcieMałż => "obumarcie małży",
+                RodzajAlarmu.TemperaturaPozaSkalą => "temperatura poza skalą",
+                RodzajAlarmu.PrzepływPozaZakresemParametrów => "przepływ poza zakresem parametrów",
+                RodzajAlarmu.KomunikacjaSbm => "brak połączenia ze sterownikiem",
+                RodzajAlarmu.OtwarciePokrywy => "otwarcie pokrywy (przód)",
+                RodzajAlarmu.OtwarciePokrywyTylne => "otwarcie pokrywy (tył)",
+                RodzajAlarmu.Pompa => "pompa przepływomierza",
+                RodzajAlarmu.AgentConnection => "połączenie Agent-Chmura",
                 // An unlisted kind gives an empty string, which the parser does not recognise and
                 // turns into "0".
-                default: return "";
-            }
+                _ => ""
+            };
         }
 
         /// <summary>
